When an authority response reports errors for an auto transport, the text describing the service names the patient only if that patient is a registered person. For a foreign patient the sentence has a hole where the patient should be, and the descriptor's patient PID stays null, so staff cannot tell whose transport was refused. The description should show a foreign patient's identifier, name and country, leaving out whatever is not recorded. The descriptor should return the same identifier the export sends, when one is recorded. Descriptions for registered persons and the exported data must stay as they are.

The description query takes the patient from one place only. It concatenates ' efectuat pentru pacientul ' with [PERSONS].[PID], then ' la data' with the mission date, and selects [PERSONS].[PID] again as the second column. PERSONS is reached through an outer join on PERSON_ID. A service whose PERSON_ID is null therefore still returns a row, but with nothing in the patient columns.

The export side already knows better. Its column_18 expression looks at PERSON_ID first. If that is null, it takes the foreign person's CARD_CODE, or the foreign PID when the card code is null. So the service goes out with a usable identifier, and when an error comes back for it, the description has lost that identifier. The comment on the PatientPID property even states that a service linked only to a foreign person leaves it null.

Take a foreign patient with CARD_CODE 80276001, first name FIRST, last name LAST and country Austria. Under the present lines the & operator treats the null PID as empty text, so the row adds " efectuat pentru pacientul  la data" followed by the date, with two spaces where the patient belongs. The null check on column 1 then skips the assignment and patientPID stays null. With the new lines the row adds " efectuat pentru pacientul 80276001 FIRST LAST (Austria) la data" followed by the same date, and patientPID becomes 80276001.

For a registered person with PID 1800101123456 the result has to be identical before and after. Today the row adds " efectuat pentru pacientul 1800101123456 la data" and the date. In the new version PERSON_ID is not null, so the foreign details are never consulted and the same pieces are joined in the same order. I keep the missing space between "la data" and the date, because the wording for registered persons is not what I am asked to change.

The identifier rule should exist once. If I write a second copy of the nested IIF into the description query, the export and the error text can drift apart, and an error message would then name a different code from the one that was sent. So I move the expression into a private constant, PATIENT_ID_EXPRESSION, and both queries concatenate it. The text that reaches the database for column_18 is character for character what it is now, which keeps the export untouched.

I could do all of the wording in SQL, as the present query does, but the optional parts make that unpleasant. Every missing name or country would need its own IIF around a separator, and the result would be hard to read. I prefer to select the raw columns and assemble the patient part in C#, in a small helper named DescribeForeignPatient. The one thing I leave to SQL is ' la data' & MISSION_DATE_TIME. The database decides how the date looks in that text, and formatting it in C# could change the message for every registered person as well.

The query needs two more outer joins, to FOREIGN_PERSONS on FOREIGN_PERSON_ID and to COUNTRIES on COUNTRY_ID. Both must be outer joins, because a registered person's service normally has no foreign person row and must still return its description. The join keys are ones the export query is already built on, so I introduce no assumption about the schema. The nesting of parentheses grows with each join, as this SQL dialect wants them paired.

I also select PERSON_ID itself, and the decision rests on it rather than on whether foreign columns happen to be filled. If a service carries both links, the export treats it as a registered person, and the description should agree. Testing column 3 for null gives exactly that. The mission date stays at position 2, so the block that sets entityDate needs no change, while the identifier moves to position 0 and the date text to position 1.

Missing values need some care. Converting a database null with Convert.ToString gives an empty string, and the helper skips empty parts, so it never produces doubled separators between the name parts. A foreign person with no card code, no PID and no first name, only LAST and Austria, reads "LAST (Austria)". With no country the parentheses disappear too. If neither link leads to a person, the helper returns an empty string and the text is the same as today's, with its two spaces.

In that case without an identifier, patientPID stays null and does not take the row of zeros held in NULL_PERSON_ID. That value is a filler for the report format, and showing it as if it were the patient's number would mislead whoever reads the error. The null check on column 0 keeps the two situations apart, and the name in the text still helps to find the patient.

One consequence reaches beyond this class: PatientPID now returns a value for foreign patients where it used to return null. GetFeedback is called for each response element with an error reader, and that reader probably shows or stores what the descriptor returns. It still has to be checked that it accepts a card code, which may be longer than a national PID. The interface members themselves keep their names and types, so nothing has to change to compile.

Tests should pin down four services: one with a registered person, one with a foreign person who has a card code, one whose foreign person has only a PID, and one whose foreign person has no identifier at all. For the first, the complete description should equal the present text. For the others, the tests should check the patient part and PatientPID, including the null in the last case. A service holding both links is worth adding, to confirm that the registered person wins. An export over the same rows should give the same personIdentifier values as before.

@@ -88,6 +88,13 @@
         /// null) and in Exporter (pid null).
         /// </summary>
         private const string NULL_PERSON_ID = "0000000000000";
+
+        /// <summary>
+        /// SQL expression for the patient identifier, shared by the export and the error
+        /// description so that both name the same code: PERSONS.PID when PERSON_ID is set,
+        /// otherwise the foreign person's CARD_CODE, or PID when there is no card code.
+        /// </summary>
+        private const string PATIENT_ID_EXPRESSION = "IIF(ISNULL([PID_SERVICES].[PERSON_ID]),IIF(ISNULL([FOREIGN_PERSONS].[CARD_CODE]), [FOREIGN_PERSONS].[PID], [FOREIGN_PERSONS].[CARD_CODE]),[PERSONS].[PID])";
         #endregion
 
         #region Membrii - TransautoserviceElement
@@ -353,7 +360,7 @@
                 [PID_SERVICES].[CITY_CODE] AS column_12, [PID_SERVICES].[ADDRESS] AS column_13, 
                 [PID_SERVICES].[SOLVING_MODE] AS column_14, [PID_SERVICES].[STENCIL_NO] AS column_15, 
                 [PID_SERVICES].[ASSISTENT] AS column_16, [VEHICLES].[CODE] AS column_17, 
-                IIF(ISNULL([PID_SERVICES].[PERSON_ID]),IIF(ISNULL([FOREIGN_PERSONS].[CARD_CODE]), [FOREIGN_PERSONS].[PID], [FOREIGN_PERSONS].[CARD_CODE]),[PERSONS].[PID]) AS column_18, IIF(ISNULL([PID_SERVICES].[PERSON_ID]),[FOREIGN_PERSONS].[FIRST_NAME],[PERSONS].[FIRST_NAME]) AS column_19, IIF(ISNULL([PID_SERVICES].[PERSON_ID]),[FOREIGN_PERSONS].[LAST_NAME],[PERSONS].[LAST_NAME]) AS column_20, IIF(ISNULL([PID_SERVICES].[PERSON_ID]),[FOREIGN_PERSONS].[BIRTH_DATE],[PERSONS].[BIRTH_DATE]) AS column_21, IIF(ISNULL([PID_SERVICES].[PERSON_ID]),[FOREIGN_PERSONS].[GENDER],[PERSONS].[GENDER]) AS column_22, [PID_SERVICES].[REFERRAL_NO] AS column_23, [PID_SERVICES].[REFERRAL_DATE] AS column_24, [PID_SERVICES].[REFERRAL_STENCIL_NO] AS column_25, 
+                " + PATIENT_ID_EXPRESSION + @" AS column_18, IIF(ISNULL([PID_SERVICES].[PERSON_ID]),[FOREIGN_PERSONS].[FIRST_NAME],[PERSONS].[FIRST_NAME]) AS column_19, IIF(ISNULL([PID_SERVICES].[PERSON_ID]),[FOREIGN_PERSONS].[LAST_NAME],[PERSONS].[LAST_NAME]) AS column_20, IIF(ISNULL([PID_SERVICES].[PERSON_ID]),[FOREIGN_PERSONS].[BIRTH_DATE],[PERSONS].[BIRTH_DATE]) AS column_21, IIF(ISNULL([PID_SERVICES].[PERSON_ID]),[FOREIGN_PERSONS].[GENDER],[PERSONS].[GENDER]) AS column_22, [PID_SERVICES].[REFERRAL_NO] AS column_23, [PID_SERVICES].[REFERRAL_DATE] AS column_24, [PID_SERVICES].[REFERRAL_STENCIL_NO] AS column_25, 
                 [PID_SERVICES].[APPROVAL_NO] AS column_26, [PID_SERVICES].[APPROVAL_DATE] AS column_27,[PERSON_TYPES].[CODE] AS column_28, [COUNTRIES].[NAME] AS column_29, [FOREIGN_PERSONS].[ISSUED_BY_ID] AS column_30,
                 [CHANGED_TYPE].[CODE] as CHANGED_TYPE_CODE
                 FROM (((((((((PID_SERVICES LEFT JOIN VEHICLES ON [VEHICLES].[ID] = [PID_SERVICES].[VEHICLE]) LEFT JOIN VEHICLE_TYPES ON [VEHICLES].[TYPE_ID] = [VEHICLE_TYPES].[ID]) LEFT JOIN TRANSP_CATEGORIES ON [VEHICLE_TYPES].[TRANSP_CATEG_ID] = [TRANSP_CATEGORIES].[ID]) LEFT JOIN PERSONS ON [PERSONS].[PERSON_ID] = [PID_SERVICES].[PERSON_ID]) LEFT JOIN FOREIGN_PERSONS ON [FOREIGN_PERSONS].[ID] = [PID_SERVICES].[FOREIGN_PERSON_ID]) LEFT JOIN [COUNTRIES] ON [FOREIGN_PERSONS].[COUNTRY_ID]=[COUNTRIES].[ID])
@@ -625,15 +632,19 @@
             OleDbDataReader reader = null;
             try
             {
-                // The description text is built in SQL by concatenating the patient PID and
-                // mission date. PID and date are also selected separately to fill the descriptor
-                // fields. The row is chosen by the AppID appended to the query text.
-                command.CommandText = @"SELECT ' efectuat pentru pacientul ' & [PERSONS].[PID] & 
-                                    ' la data' & [PID_SERVICES].[MISSION_DATE_TIME]  
-                                     AS entityDesc,
-                                     [PERSONS].[PID],
-                                     [PID_SERVICES].[MISSION_DATE_TIME]  
-                                     FROM (( [PID_SERVICES]  left outer join [VEHICLES] ON [VEHICLES].[ID] = [PID_SERVICES].[VEHICLE] ) left outer join [PERSONS] ON [PERSONS].[PERSON_ID] = [PID_SERVICES].[PERSON_ID] ) WHERE [PID_SERVICES].[ID] = " + AppID + "";
+                // The columns are read by position below. The date text is concatenated in SQL, so
+                // the database decides its format; the patient text is put together while reading.
+                // The date is also selected separately to fill the descriptor field. The row is
+                // chosen by the AppID appended to the query text.
+                command.CommandText = @"SELECT " + PATIENT_ID_EXPRESSION + @" AS patientId,
+                                     ' la data' & [PID_SERVICES].[MISSION_DATE_TIME] AS dateDesc,
+                                     [PID_SERVICES].[MISSION_DATE_TIME],
+                                     [PID_SERVICES].[PERSON_ID],
+                                     [FOREIGN_PERSONS].[FIRST_NAME],
+                                     [FOREIGN_PERSONS].[LAST_NAME],
+                                     [COUNTRIES].[NAME]
+                                     FROM (((( [PID_SERVICES]  left outer join [VEHICLES] ON [VEHICLES].[ID] = [PID_SERVICES].[VEHICLE] ) left outer join [PERSONS] ON [PERSONS].[PERSON_ID] = [PID_SERVICES].[PERSON_ID] )
+                                     left outer join [FOREIGN_PERSONS] ON [FOREIGN_PERSONS].[ID] = [PID_SERVICES].[FOREIGN_PERSON_ID] ) left outer join [COUNTRIES] ON [FOREIGN_PERSONS].[COUNTRY_ID] = [COUNTRIES].[ID] ) WHERE [PID_SERVICES].[ID] = " + AppID + "";
                 command.Parameters.AddWithValue("ID", XmlConvertorUtils.ConvertToDBValue(AppID));
 
                 try
@@ -649,14 +660,22 @@
                         // with several rows the last one's values remain.
                         while (reader.Read())
                         {
+                            // A database null converts to an empty string.
+                            string patient = Convert.ToString(reader.GetValue(0));
                             if (!reader.IsDBNull(0))
                             {
-                                errorName += reader.GetString(0);
+                                patientPID = patient;
                             }
-                            if (!reader.IsDBNull(1))
+                            // As in the export, a service without PERSON_ID belongs to a foreign
+                            // person.
+                            if (reader.IsDBNull(3))
                             {
-                                patientPID = reader.GetString(1);
+                                patient = DescribeForeignPatient(patient,
+                                    Convert.ToString(reader.GetValue(4)),
+                                    Convert.ToString(reader.GetValue(5)),
+                                    Convert.ToString(reader.GetValue(6)));
                             }
+                            errorName += " efectuat pentru pacientul " + patient + reader.GetString(1);
                             if (!reader.IsDBNull(2))
                             {
                                 entityDate = reader.GetDateTime(2);
@@ -697,6 +716,24 @@
             return errorName;
         }
 
+        /// <summary>
+        /// Joins the identifier and names of a foreign patient with spaces and puts the country in
+        /// parentheses at the end. Empty parts are left out, so the result can be empty.
+        /// </summary>
+        private static string DescribeForeignPatient(string identifier, string firstName, string lastName, string country)
+        {
+            string countryText = string.IsNullOrEmpty(country) ? string.Empty : "(" + country + ")";
+            string description = string.Empty;
+            foreach (string part in new string[] { identifier, firstName, lastName, countryText })
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    description += (description.Length > 0 ? " " : string.Empty) + part;
+                }
+            }
+            return description;
+        }
+
         #endregion
 
         #region IErrorDescriptor Members
@@ -720,8 +757,8 @@
 
         string IErrorDescriptor.PatientPID
         {
-            // Only PERSONS.PID is read by GetDescription, so a service linked only to a foreign
-            // person leaves this null.
+            // Set by GetDescription through PATIENT_ID_EXPRESSION, so for a foreign person it is
+            // the card code or the foreign PID; null when no identifier is recorded.
             get { return patientPID; }
         }
 
